In the design-time force plate row, choosing another simulation mode leaves the parameter controls as they were for the starting mode. A plate that begins without load never offers its mass controls, even after standing mode is picked. The visible groups should follow the selected mode, and bound views should be told about the change, so that every mode's layout can be checked from one row.

The row decides which groups of controls are visible only once, while it is being constructed. `ShowMassControls` and the four flags beside it are get-only, and `SelectedMode` is a plain auto-property. Assigning it stores the value, recomputes nothing and raises no notification. The file's opening comment states this outright, so it is a known limit. It is still awkward, because the row offers every mode for selection but lays itself out for the first one only.

Take a row built with `NoLoad`, as Plate 1 is in the fake hardware settings. `ShowMassControls` is false, which is right. Assign `StaticStanding` and today it stays false, although the rule says mass shows for that mode. With the new setter it becomes true and a notification goes out for it. In the other direction, a row built with `StaticStanding` and switched to `NoLoad` keeps `ShowMassControls` true today, and afterwards it turns false.

The rules already exist as assignments driven by a `mode` value, so I keep them as they stand and let them form the body of a private method, `UpdateVisibleControls`, which both the constructor and the setter call. The flags then need a private setter, which leaves them read-only to everyone else. Turning each flag into a computed property would also work, but it would mean rewriting every condition and its explanation for the same outcome. A backing field with its own notifying setter for each flag would be bulkier still. Raising all five names after a mode change means some notifications concern a flag that kept its value, which is harmless to a binding.

Order matters in the setter. I update the flags before `RaiseAndSetIfChanged` announces `SelectedMode`, so a handler reacting to the new mode already reads matching flags. Assigning the mode that is already selected returns early and raises nothing. That early return has a consequence during construction: if the starting mode equals the enum's default value, the backing field already holds it and the setter does no work. The constructor therefore calls `UpdateVisibleControls` explicitly instead of relying on the setter. For other modes the flags are computed twice, at no real cost. The opening comment becomes false and has to describe the new behaviour.

Existing construction calls keep their arguments and get the same initial flags. A test should build a row in one mode, assign each other mode in turn, and compare all five flags with those of a row freshly built in that mode. It should also pin down that property changes are raised for `SelectedMode` and the flags, that a handler for `SelectedMode` sees the updated flags, and that reassigning the current mode raises nothing. Numeric parameters and the selected preset are not touched by the new setter, so values typed in one mode survive a switch to another.

@@ -1,9 +1,9 @@
 /*
  * Describes one simulated force plate row for a view: its index, name and chosen simulation mode,
  * the list of every mode, the names of every preset, and editable numeric parameters. The
- * constructor fixes the mode and, from that mode alone, which groups of parameter controls are
- * visible. The visibility flags are get-only, so assigning SelectedMode later leaves them as they
- * were.
+ * constructor sets the starting mode. The selected mode alone decides which groups of parameter
+ * controls are visible, and assigning SelectedMode later updates the visibility flags and raises
+ * change notifications for them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +42,13 @@
          // construction.
          var presetNames = ForcePlateSimulationPresets.All.Select(p => p.PresetName).ToList();
          this.AvailablePresets = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(presetNames));
+         // The SelectedMode setter does nothing when the mode equals the enum's default value, so
+         // the flags are set explicitly here.
+         this.UpdateVisibleControls(mode);
+      }
+
+      private void UpdateVisibleControls(MotionCatalyst.Settings.Hardware.ForcePlateSimulationMode mode)
+      {
          // Mass shows for StaticStanding and SinusoidalZWithMass; every other mode hides it.
          this.ShowMassControls = mode == MotionCatalyst.Settings.Hardware.ForcePlateSimulationMode.StaticStanding ||
                                  mode == MotionCatalyst.Settings.Hardware.ForcePlateSimulationMode.SinusoidalZWithMass;
@@ -61,7 +68,24 @@
 
       public int PlateIndex { get; }
       public string PlateName { get; }
-      public MotionCatalyst.Settings.Hardware.ForcePlateSimulationMode SelectedMode { get; set; }
+      private MotionCatalyst.Settings.Hardware.ForcePlateSimulationMode selectedMode;
+      public MotionCatalyst.Settings.Hardware.ForcePlateSimulationMode SelectedMode
+      {
+         get => this.selectedMode;
+         set
+         {
+            if (this.selectedMode == value)
+               return;
+            // The flags change first, so a handler for SelectedMode already reads matching flags.
+            this.UpdateVisibleControls(value);
+            this.RaiseAndSetIfChanged(ref this.selectedMode, value);
+            this.RaisePropertyChanged(nameof(this.ShowMassControls));
+            this.RaisePropertyChanged(nameof(this.ShowCopControls));
+            this.RaisePropertyChanged(nameof(this.ShowFrequencyControls));
+            this.RaisePropertyChanged(nameof(this.ShowAmplitudeNewtons));
+            this.RaisePropertyChanged(nameof(this.ShowAmplitudeKgf));
+         }
+      }
       public ReadOnlyObservableCollection<MotionCatalyst.Settings.Hardware.ForcePlateSimulationMode> AvailableModes { get; }
       public string SelectedPreset { get; set; }
       public ReadOnlyObservableCollection<string> AvailablePresets { get; }
@@ -71,10 +95,10 @@
       public double FrequencyHz { get; set; }
       public double AmplitudeNewtons { get; set; }
       public double AmplitudeKgf { get; set; }
-      public bool ShowMassControls { get; }
-      public bool ShowCopControls { get; }
-      public bool ShowFrequencyControls { get; }
-      public bool ShowAmplitudeNewtons { get; }
-      public bool ShowAmplitudeKgf { get; }
+      public bool ShowMassControls { get; private set; }
+      public bool ShowCopControls { get; private set; }
+      public bool ShowFrequencyControls { get; private set; }
+      public bool ShowAmplitudeNewtons { get; private set; }
+      public bool ShowAmplitudeKgf { get; private set; }
    }
 }
